Every user our test helpers sign up is born on 1990-05-04 and lives in Spain, and every picture they make is the same 16 by 16 teal PNG. A test therefore cannot tell whether a phone shows the right person's details or the right one of two photos, and no test picture is large or a JPEG.

Let a test choose birthday and country when it registers a user, and colour, size and format when it makes a picture. Also let it check that a picture file shows the expected colour. Calls that choose nothing must behave as they do now.

The sign-up helper takes a name, a last name, a photo and a server, but the two remaining personal details are literals inside the command list: "set BirthdayDate 1990-05-04" and "set Country Spain". Whatever a test passes, two users always agree on both. If a phone displayed its own user's birthday where a contact's belongs, the values would be equal and an assertion on them would pass.

The picture helper has the same weakness in a stronger form. It erases a 16 by 16 bitmap to SKColors.Teal and encodes it as PNG at quality 100. Only the file name differs between calls, through the shortened Guid; the pixels never do. A test that sends two pictures cannot notice them arriving swapped, and one that replaces a profile picture cannot distinguish the new one from the old by looking at it.

The cause is in both cases a fixed value where a choice belongs, so the cure is to turn those values into optional parameters whose defaults are today's values. The tests call Register with just a name and Photo with nothing, and those calls should go on compiling and producing the same commands and the same picture. Placing the new Register parameters after server also keeps any positional arguments meaning what they mean now.

I consider a separate object holding sign-up details, but it would put a second way of registering beside the first for the sake of two values. I also consider giving every user a different birthday and every picture a different colour automatically. That would make pictures distinguishable, but a test would then have to find out which colour it got before it could assert anything, and existing calls would stop producing what they produce now. An explicit choice is easier to read in the test itself.

The birthday is best passed as a DateTime, because the command has to carry a year-month-day text and a test should not have to remember that form. A DateTime cannot be a constant default, so the parameter is nullable and falls back to a static field holding 4 May 1990. With no birthday the text is "set BirthdayDate 1990-05-04", exactly the present one. With new DateTime(2001, 12, 9) it becomes "set BirthdayDate 2001-12-09", where today there is no way to ask for it at all.

The formatting needs the invariant culture. A custom date pattern still uses the calendar of the current culture, so on a machine set to Thai the year 1990 would be written as 2533 and the sign-up would receive a birthday in the future. That risk does not exist while the date is a literal, so I must not introduce it by formatting it. CultureInfo brings in the System.Globalization import.

The country stays a plain string with "Spain" as its default and goes into the command as given. The page probably accepts only names from its own list, and I do not want a copy of that list in the helpers. A test that passes an unknown country should fail in the sign-up, though how clearly it does so still has to be checked.

For the picture, the colour is nullable for the same reason as the birthday: SKColors.Teal is a static field and not a constant. Width and height default to 16, and the format to PNG. The file extension has to follow the format, otherwise a JPEG would be written under a .png name and anything that trusts the extension would be misled. Lower-casing the enum name gives ".png" for the default, as now, and ".jpeg" for Jpeg. So Photo() still yields a teal 16 by 16 .png, while Photo(SKColors.Red, 640, 480, SKEncodedImageFormat.Jpeg) yields a red .jpeg of that size.

Choosing a colour helps only if a test can recognise it afterwards. Comparing file bytes is too strict, since the phone probably scales or re-encodes what it is given, so I want a check that decodes the file and looks at its pixels. It samples three points along the diagonal, at one, two and three quarters of the width and height. For a 640 by 480 picture those are (160, 120), (320, 240) and (480, 360); for the 16 by 16 default they are (4, 4), (8, 8) and (12, 12). A one-pixel picture samples (0, 0) three times, so there is no out-of-range case. Staying away from the border also avoids edges that scaling may soften.

JPEG does not preserve a colour exactly, so the comparison allows each of red, green and blue to be off by up to 8. Teal is 0, 128, 128 and red is 255, 0, 0, so they are nowhere near each other, while a teal that comes back as 1, 127, 129 is accepted. Tests should choose clearly different colours, and the comment on the tolerance explains why it exists. Alpha is left out because a JPEG has none. When the decoder returns nothing, the check fails with a message of its own, since a null bitmap would otherwise surface as a null reference far from the cause. Both failures use XunitException so that they read as failed assertions.

What a test should pin down first is the helpers themselves: a default picture passes the check for teal and fails it for red, and a large red JPEG passes for red. After that, the valuable cases are two users with different birthdays and countries, each seen from the other's phone, and two pictures of different colours sent in one chat. Those belong with the tests that own these flows; here I only make them possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using SkiaSharp;
@@ -11,14 +12,30 @@
     /// </summary>
     public static class Users
     {
+        /// <summary>
+        /// How far a channel of a picture's colour may be from the expected one: a JPEG file, or a
+        /// copy that was scaled, does not keep a colour exactly.
+        /// </summary>
+        private const int ColorTolerance = 8;
+
+        private static readonly DateTime _defaultBirthday = new DateTime(1990, 5, 4);
+
         private static int _count;
 
         /// <summary>
         /// Starts a new phone and signs up as the named user (a new e-mail name.N@example.org, the
         /// generated password, the terms accepted) until the main page shows; the help page that
         /// follows a sign-up is closed. The phone keeps the user name and password it got.
+        /// A test that needs users who differ gives their birthday or country; otherwise the user
+        /// is born on 1990-05-04 and lives in Spain.
         /// </summary>
-        public static PhoneProcess Register(string name, string lastname = "Tester", string photo = null, string server = null)
+        public static PhoneProcess Register(
+            string name,
+            string lastname = "Tester",
+            string photo = null,
+            string server = null,
+            DateTime? birthday = null,
+            string country = "Spain")
         {
             var phone = PhoneProcess.Fresh(name, server);
             phone.Email = $"{name.ToLowerInvariant()}.{Interlocked.Increment(ref _count)}@example.org";
@@ -26,8 +43,9 @@
                 "set Email " + phone.Email,
                 "run CreatePasswordCommand");
             string password = phone.Value("Password");
-            phone.Do("set BirthdayDate 1990-05-04",
-                "set Country Spain",
+            string born = (birthday ?? _defaultBirthday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            phone.Do("set BirthdayDate " + born,
+                "set Country " + country,
                 "run TappedContratCommand",
                 "run AcceptContratCommand",
                 "run NextCommand");
@@ -71,16 +89,22 @@
         }
 
         /// <summary>
-        /// A small picture file, as the phone's gallery would give it.
+        /// A picture file of one colour, as the phone's gallery would give it: a small teal PNG
+        /// unless the test asks for another colour, size or format.
         /// </summary>
-        public static string Photo()
+        public static string Photo(
+            SKColor? color = null,
+            int width = 16,
+            int height = 16,
+            SKEncodedImageFormat format = SKEncodedImageFormat.Png)
         {
-            string path = Path.Combine(Path.GetTempPath(), "zaltazo-tests", Guid.NewGuid().ToString("N").Substring(0, 8) + ".png");
+            string extension = "." + format.ToString().ToLowerInvariant();
+            string path = Path.Combine(Path.GetTempPath(), "zaltazo-tests", Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var bitmap = new SKBitmap(16, 16))
+            using (var bitmap = new SKBitmap(width, height))
             {
-                bitmap.Erase(SKColors.Teal);
-                using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+                bitmap.Erase(color ?? SKColors.Teal);
+                using (var data = bitmap.Encode(format, 100))
                 using (var file = File.Create(path))
                 {
                     data.SaveTo(file);
@@ -88,6 +112,39 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Checks that the file is a picture of the given colour, whatever its size and format;
+        /// looks at three points on the diagonal, away from the border.
+        /// </summary>
+        public static void ExpectPhoto(string path, SKColor color)
+        {
+            using (var bitmap = SKBitmap.Decode(path))
+            {
+                if (bitmap == null)
+                {
+                    throw new Xunit.Sdk.XunitException("not a picture: " + path);
+                }
+
+                for (int i = 1; i <= 3; i++)
+                {
+                    int x = bitmap.Width * i / 4;
+                    int y = bitmap.Height * i / 4;
+                    SKColor found = bitmap.GetPixel(x, y);
+                    if (!IsNear(found, color))
+                    {
+                        throw new Xunit.Sdk.XunitException($"expected {color} but found {found} at {x},{y} of {path}");
+                    }
+                }
+            }
+        }
+
+        private static bool IsNear(SKColor found, SKColor expected)
+        {
+            return Math.Abs(found.Red - expected.Red) <= ColorTolerance
+                && Math.Abs(found.Green - expected.Green) <= ColorTolerance
+                && Math.Abs(found.Blue - expected.Blue) <= ColorTolerance;
         }
 
         /// <summary>
